The walk time counter can only be started from zero, reset or stopped for good. If a walk is interrupted, the screen must either let the clock run through the break or stop it and lose the time already walked, since starting again begins at zero.

We want a running count that can be paused and later continued from where it was, with the break left out and no part of a second lost. Callers should be able to tell whether the count is paused. Starting, resetting or stopping must end a pause. Existing start, stop and reset calls must behave as they do today.

The counter takes its value straight from one stopwatch. While the timer is active, UpdateTimer sets timeCounter to the stopwatch's elapsed milliseconds cast to int and divided by 1000, and a comparison with propagatedTimer decides whether the callbacks hear about it. The elapsed time of a walk is therefore whatever that single stopwatch says, and nothing can hold time counted earlier.

That is why an interruption cannot be expressed today. StopTimer clears timerActive and sends the last value to the final callback, which is an ending, not a break. The only way to count again is StartTimer, which makes a fresh stopwatch and zeroes both counters. ResetTimer zeroes them too and leaves counting off. Every route back to a running count discards what was walked before.

Take a walk interrupted at 4700 ms, with a break of ten seconds and another 300 ms of walking after it. If the screen leaves the timer running, the reading is 15000 ms and the count shows 15, ten seconds too many. If it stops and starts again, the new stopwatch reads 300 ms and the count is 0, so the first four seconds are gone. The right answer is 5, because 4700 plus 300 is 5000 ms of actual walking.

What is missing is a store for time counted before a break. I add bankedMilliseconds, filled when the count is paused and added to the stopwatch reading whenever the count is computed. Resuming creates a new stopwatch and leaves the bank alone. In the example the bank holds 4700, the new stopwatch reads 300, and the sum divided by 1000 gives 5. A second pause banks the sum of the old bank and the current reading, so any number of breaks adds up correctly.

The tempting alternative is to halt and restart the stopwatch itself. The file only ever constructs StopwatchV2 and reads ElapsedMilliseconds from it, and I would be guessing at any other member. StartTimer builds a new one and lets UpdateTimer read it without any further call, so it evidently runs from construction, and building another on resume follows the same pattern. Another option is to keep timeCounter and add whole seconds to it, but that drops the fraction: 4700 ms would be kept as 4 seconds, and the example would end on 4 instead of 5. Banking milliseconds avoids that loss on each break.

I also need to tell a paused count from a stopped one, because timerActive is false in both cases. If resuming looked only at timerActive, it would happily revive a walk that had already been stopped and whose final value had been sent. So a separate timerPaused flag is set only by pausing, and resuming does nothing without it. The same flag answers the caller's question of whether the count is paused, through a read-only property that a pause button can use to choose its state.

The flag and the bank have to be cleared in the existing methods. StartTimer must zero the bank, otherwise a new walk after a paused one would begin with the old 4700 ms and show 4 almost at once. ResetTimer zeroes it too, so that a reset leaves no old time in the bank, although the next start would zero it anyway. StopTimer clears the flag, so a later resume has no effect, and it can leave the bank alone because the next start zeroes it. Stopping during a pause still sends propagatedTimer to the final callback, which is then the value held at the pause.

There is a small timing trap at the moment of pausing. Suppose the last frame ran at 4990 ms and sent 4, and the pause arrives at 5003 ms before the next frame. Banking 5003 while leaving timeCounter at 4 would show 4 throughout the break, and a stop during the break would report 4 as the final value although five full seconds were counted. So pausing computes timeCounter from the banked value and runs the change check at once. To share that check I move it out of UpdateTimer into a method of its own; UpdateTimer still reaches it on every call, active or not. If the second has not changed, pausing sends nothing.

I set the bank and both flags before the callbacks can run during a pause. A callback that asks whether the count is paused then gets the true answer, and one that resumes straight away finds a consistent state. Calls out of turn are harmless: pausing when the timer is not counting returns early, so a second pause cannot bank the same stretch twice, and resuming a running count returns before it could replace the stopwatch and lose the current reading.

For existing use the arithmetic does not move. Without a pause the bank is zero, so 2999 ms still gives 2, as the comment above the calculation says. I keep the cast to int ahead of the division, so that comment stays true and even extreme readings truncate as they do now. The bank itself is a long, and the reading is cast to long when added, which changes nothing for any realistic duration.

The walking screen passes its two callbacks to Init and then calls StartTimer and StopTimer, and none of those signatures change. It does not pause yet, so its behaviour stays the same until someone wires a pause control to it. That wiring is separate work, and whether the video should halt along with the clock is a decision for the screen.

Tests should pin down the 4700 and 300 ms case with a break between, two breaks in one walk, and a pause that lands just past a second boundary. They should also check that resuming after a stop or reset leaves the count still, that a start after a pause begins at zero, and that a stop during a pause sends the held value. Since the stopwatch is built inside the class, they probably have to use real time with some tolerance, in play mode.

@@ -2,7 +2,8 @@
  * Counts elapsed whole seconds for the walk screen and pushes each new value to two callbacks from
  * Unity's per-frame Update. Init must run first to create a stopwatch and store the callbacks.
  * StartTimer then counts from zero with a fresh stopwatch. StopTimer freezes the count and sends
- * the last value to the final callback.
+ * the last value to the final callback. PauseTimer holds a running count without ending it, and
+ * ResumeTimer carries it on from there, leaving the paused time out.
  */
 using System;
 using RenraVo.SimpleUi.Util;
@@ -24,6 +25,18 @@
         /// </summary>
         private int propagatedTimer;
         
+        /// <summary>
+        /// Milliseconds counted up to the last pause. It is zero when the count has not been
+        /// paused since it started.
+        /// </summary>
+        private long bankedMilliseconds;
+        
+        /// <summary>
+        /// True from PauseTimer until the next resume, start, reset or stop. It tells a paused
+        /// count from a stopped one, since timerActive is false for both.
+        /// </summary>
+        private bool timerPaused;
+        
         private Action<int> updateTimer;
         
         private Action<int> updateFinalTimer;
@@ -40,6 +53,15 @@
             stopwatch = new StopwatchV2(VIDEO_WALK_TIME_COUNTER);
             updateTimer = updateTimerCallback;
             updateFinalTimer = updateFinalTimerCallback;
+        }
+        
+        /// <summary>
+        /// Tells whether the count is held by PauseTimer and can be carried on with ResumeTimer.
+        /// It is false for a count that is running, stopped or reset.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.timerPaused; }
         }
         
         #endregion
@@ -60,11 +82,25 @@
             {
                 // The millisecond count is cast to int and then divided by 1000, which truncates;
                 // for example, 2999 ms gives 2.
-                timeCounter = (int)this.stopwatch.ElapsedMilliseconds /1000;
+                timeCounter = (int)this.GetCountedMilliseconds() /1000;
             }
 
             // This check runs even when the timer is inactive, but timeCounter no longer changes
             // then, so nothing more is sent.
+            this.PropagateTimer();
+        }
+
+        /// <summary>
+        /// Adds the time before the last pause to the current stopwatch reading. Only valid while
+        /// the timer is active, because a pause has already banked the reading.
+        /// </summary>
+        private long GetCountedMilliseconds()
+        {
+            return this.bankedMilliseconds + (long)this.stopwatch.ElapsedMilliseconds;
+        }
+
+        private void PropagateTimer()
+        {
             if (this.propagatedTimer != timeCounter)
             {
                 this.propagatedTimer = timeCounter;
@@ -82,6 +118,8 @@
             // counters so no stale value is compared.
             this.stopwatch = new StopwatchV2(VIDEO_WALK_TIME_COUNTER);
             this.timerActive = true;
+            this.timerPaused = false;
+            this.bankedMilliseconds = 0;
             this.timeCounter = 0;
             this.propagatedTimer = 0;
         }
@@ -95,17 +133,55 @@
             this.stopwatch = new StopwatchV2(VIDEO_WALK_TIME_COUNTER);
             this.timeCounter = 0;
             this.propagatedTimer = 0;
+            this.bankedMilliseconds = 0;
             this.timerActive = false;
+            this.timerPaused = false;
         }
 
         /// <summary>
         /// StopTimer clears timerActive and pushes the final value, so the count stops
-        /// advancing afterwards.
+        /// advancing afterwards. It also ends a pause, so ResumeTimer does nothing after it.
         /// </summary>
         public void StopTimer()
         {
             this.timerActive = false;
+            this.timerPaused = false;
             this.updateFinalTimer?.Invoke(this.propagatedTimer);
+        }
+        
+        /// <summary>
+        /// Holds a running count so that ResumeTimer can carry it on. Does nothing when the timer
+        /// is not counting.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (this.timerActive == false)
+            {
+                return;
+            }
+
+            this.bankedMilliseconds = this.GetCountedMilliseconds();
+            this.timerActive = false;
+            this.timerPaused = true;
+            // A second may have passed since the last Update, so the held count is sent at once.
+            this.timeCounter = (int)this.bankedMilliseconds / 1000;
+            this.PropagateTimer();
+        }
+        
+        /// <summary>
+        /// Carries on a paused count with a fresh stopwatch, so the paused time is left out. Does
+        /// nothing when the count is not paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (this.timerPaused == false)
+            {
+                return;
+            }
+
+            this.stopwatch = new StopwatchV2(VIDEO_WALK_TIME_COUNTER);
+            this.timerPaused = false;
+            this.timerActive = true;
         }
         
         #endregion
